Cancelling a new or edited reason leaves the abandoned text in the detail boxes, although the grid still has its old row selected. A following edit can then start from, and save, values the user discarded. After cancel, the details should match the selected reason again.

The btnCancel case closes the detail group, reopens the list, sets EditBool to true, runs ValidateForm and then blanks the three error marks. Nothing there touches the text itself. The boxes are filled from the grid in grdError_SelectionChanged, and cancelling does not move the selection, so that handler has no reason to fire and the abandoned input stays beside a row it no longer describes.

Take a selected reason with code "12" and name "Scratch". The user edits the name to "Scratch2" and cancels. Under the present lines txtName still reads "Scratch2", and if edit is pressed again on the same row, a save would probably write that discarded name. With the new lines cancel puts "Scratch" back. Starting a new reason and cancelling goes the same way: that button probably blanks the boxes, so today they stay blank or half typed, whereas afterwards they show "12" and "Scratch" again.

The code that copies a row into the boxes already exists as the body of the selection handler, so I give that body its own method, ShowSelectedError, and call it from both places. Calling the handler directly with borrowed event arguments would work but reads badly, and reloading the whole catalogue on cancel would cost a database read and could disturb the selection. The handler keeps its name and signature, since the designer file probably wires it. The ValidateForm call in the cancel case only produces marks that are cleared straight after, so the restore takes its place; the three SetError calls stay, because marks from earlier validation can still be present.

The radio group is restored along with the text, which matters because a changed reject or accept choice is abandoned input too. With no row selected there is nothing to restore, and the boxes keep what they hold, as the selection handler already allows. A test should pin down edit then cancel, new then cancel, and a changed radio choice then cancel, each ending with the selected row's values and no error marks.

@@ -261,9 +261,10 @@
                         grpDetailUser.Enabled = false;
                         grpError.Enabled = true;
                         EditBool = true;
-                        // Validation runs only for its side effect, and the error marks it sets
-                        // are cleared straight after.
-                        ValidateForm();
+                        // The selection did not change while the details were open, so the
+                        // abandoned input is replaced here; marks left by earlier validation
+                        // are cleared after it.
+                        ShowSelectedError();
                         errRequieredValue.SetError(txtCode, "");
                         errRequieredValue.SetError(txtName, "");
                         errRequieredValue.SetError(txtNameEng, "");
@@ -429,6 +430,16 @@
 
 
         private void grdError_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowSelectedError();
+        }
+
+        /// <summary>
+        /// Copies the reason selected in grdError into the detail boxes and the reject/accept
+        /// radio group; with no selection they keep what they hold. Also run on cancel, to drop
+        /// abandoned input.
+        /// </summary>
+        private void ShowSelectedError()
         {
             try
             {
